Seedlings give no feedback when the player picks one up to drag it. The controller already tells the seedling when it is selected and when it is let go, but both handlers are empty, so the grabbed piece looks exactly like every other one. We want the seedling to show that it is selected: an optional highlight sprite, a grow-and-release scale animation and a pickup sound, all set per prefab. Callers should also be able to ask whether a seedling is selected. A seedling that goes through the pool or respawns must never come back still selected.

Today `MakeSelected` and `MakeUnselected` are empty methods. The rest of the program already calls them: the controller calls `MakeSelected` on the seedling being dragged and `MakeUnselected` when the drag ends. So the hook exists, but nothing happens on screen. The class already has everything needed for visual feedback. It has a `SpriteRenderer` overlay pattern in `_specialSprite`, curve-driven sprite scaling through `Scale(InterpolationTarget.Sprite, curve)` as used by `DoPulse` and `DoPopIn`, and an optional `AudioSource` that is played only when assigned (`_sfxMakeSpecial`). The natural move is to fill the two empty methods using those same tools.

I want the feature to be fully opt-in per prefab. I am adding four serialized fields next to the others, in the same column style: a `_selectedHighlight` sprite renderer, a `_sfxSelect` audio source, and two curves, `_selectedScale` and `_unselectedScale`. The renderer and audio fields default to null. The curves default to `new AnimationCurve()`, which has zero keys. Existing prefabs that never set these fields then behave exactly as they do now, apart from the new bookkeeping.

For the curves I guard on `length > 0` before calling `Scale`. The current code never checks a curve before scaling, because every existing curve is expected to be authored. These two are new and will be empty on every existing prefab. I would rather not find out what the base interpolation does with a keyless curve. It could snap the sprite to zero scale, or report a zero duration and end at once. Skipping the call keeps unconfigured seedlings visually untouched.

The selection state needs to be stored. The two calls should be idempotent: a second `MakeSelected` while the seedling is already selected must not restart the grow animation or replay the sound every time the controller re-affirms the drag. A `MakeUnselected` on a seedling that was never selected must not run the shrink curve on a sprite at normal size. So I keep a private `_isSelected` flag beside `_specialSeedlingState`. I also expose a read-only `IsSelected` property in the same shape as `SpecialSeedlingState`. The controller or UI code can then query it without tracking selection separately.

Hiding the highlight and clearing the flag happen in several places, so I put them in one small private helper, `ClearSelection`. It sets the flag to false and disables the highlight renderer if one is assigned. `MakeUnselected` uses it and then runs the shrink curve. The pool and respawn paths use it without touching the scale, because those paths already decide the sprite scale themselves.

Where selection must be dropped follows the pattern of the special state. `Awake` already hides the special overlay for a fresh seedling, and `ClearSelection` belongs right beside that so the highlight starts hidden even if the prefab was saved with it enabled. `OnReturnToPool` resets the special state and hides its overlay before the object sits in the pool, and a selected seedling can get there through `AbsorbInto` or a recycling `Pop`. Clearing selection there keeps a pooled object from carrying the flag. `OnRemovedFromPool` resets the special state again when the object is reused, and I clear selection there too. That is redundant when the return path ran, but it covers an object taken from the pool without going through our `OnReturnToPool` override, which is how the special state is already handled.

Respawn is the other place. `DespawnAndRespawn_Coroutine` forces `spriteTransform.localScale = BaseSpriteScale` after the optional shrink and before moving to the reappear position. If that seedling were selected, the hard scale reset would wipe out the grow effect while `_isSelected` stayed true. A later `MakeUnselected` would then play the shrink curve on a sprite that is already at base scale. Clearing selection immediately after the scale reset keeps the flag, the highlight and the actual scale consistent.

I considered driving the grow directly by setting `spriteTransform.localScale` to `BaseSpriteScale` times a constant factor. The file does write `localScale` directly in one place. But every animated change here goes through `Scale` with a curve, and designers already tune `_pulseScale`, `_popInScale` and `_disappearScale` in the inspector. Two more curves fit that workflow and allow overshoot or easing without new code. I also considered one curve that grows and settles back, like a pulse. That cannot express "stay larger while held", so I use separate curves. The selected curve is expected to end above 1 and the unselected curve to run from that value back to 1. This probably assumes `Scale` treats curve values as multipliers of the base sprite scale, which still has to be checked against how `_pulseScale` is authored.

One interaction is worth noting. `Scale` on the sprite target is probably a single interpolation slot, so a `DoPulse` or `DoPopIn` started on a selected seedling probably replaces the grow animation, and the sprite then settles wherever that curve ends. I am not trying to fix that here. Special seedlings are created from matches, not from the piece currently held, so the overlap should be rare. The flag stays correct either way, because it records intent and not scale.

The sound plays only on select, matching how `DoPopIn` plays `_sfxMakeSpecial` only when assigned. I am not adding a release sound. The drop usually leads straight into swap or match audio elsewhere, and a second sound would stack on top of it.

Here are concrete cases. Under the present code, the controller calls `MakeSelected()` on a dragged seedling and nothing changes: no highlight, no scale, no sound, and nothing records the selection. With the change, on a prefab whose `_selectedHighlight` is assigned and whose `_selectedScale` has keys, the first `MakeSelected()` sets `IsSelected` to true, enables the highlight, starts the grow curve and plays `_sfxSelect` if present. A second `MakeSelected()` returns immediately, and `MakeUnselected()` sets `IsSelected` to false, hides the highlight and runs `_unselectedScale`. On an untouched prefab with both curves empty and both references null, the same calls only flip the flag. The sprite and audio behave exactly as today.

The second case is a selected seedling absorbed into another. `AbsorbInto_Coroutine` ends with `OnReturnToPool()` and `Recycle`. With the change, `IsSelected` is false and the highlight is hidden by the time it is pooled. When it is later taken out through `OnRemovedFromPool`, it is cleared again, so a recycled seedling starts plain, just as the header comment already promises for the special state.

Nothing that callers do today changes. `MakeSelected` and `MakeUnselected` keep their parameterless `void` signatures. `IsSelected` is a new member that nobody is forced to use, and the pool, respawn and pop paths keep their order of operations. The only addition in each is a call that touches selection state and the optional highlight renderer.

A test should cover the following. Repeated `MakeSelected` calls start the scale only once. `MakeUnselected` on an unselected seedling does not scale. `IsSelected` is false after `OnReturnToPool`, after `OnRemovedFromPool` and after `DespawnAndRespawn` passes its scale reset. The highlight renderer's `enabled` always matches `IsSelected`. With empty curves, selecting and deselecting leaves `spriteTransform.localScale` equal to `BaseSpriteScale`.

@@ -34,6 +34,14 @@
 	private float            _dropSpeed              = 15.0f;
 	[SerializeField]
 	private float			 _bounceScale			 = 0.33f;
+	[SerializeField]
+	private SpriteRenderer   _selectedHighlight      = null;
+	[SerializeField]
+	private AudioSource      _sfxSelect              = null;
+	[SerializeField]
+	private AnimationCurve   _selectedScale          = new AnimationCurve();
+	[SerializeField]
+	private AnimationCurve   _unselectedScale        = new AnimationCurve();
 
 	[SerializeField]
 	private List<SpecialSeedlingData>	_specialSeedlingData = new List<SpecialSeedlingData>();
@@ -46,6 +54,11 @@
 	private SpecialSeedling _specialSeedlingState = SpecialSeedling.None;
 
 	/// <summary>
+	/// Set by MakeSelected and cleared by MakeUnselected, pool transitions and respawns.
+	/// </summary>
+	private bool _isSelected = false;
+
+	/// <summary>
 	/// Resolved through the singleton on every access, so it can be null (Unity-null) when no
 	/// controller exists, which the enable and disable handlers check for.
 	/// </summary>
@@ -54,6 +67,14 @@
 		get
 		{
 			return SeedlingSwapController.Instance;
+		}
+	}
+
+	public bool IsSelected
+	{
+		get
+		{
+			return _isSelected;
 		}
 	}
 
@@ -70,6 +91,8 @@
 		base.Awake();
 		// Hides the overlay for a fresh seedling, since the state starts as None.
 		_specialSprite.enabled = _specialSeedlingState != SpecialSeedling.None;
+		// The selection highlight starts hidden as well.
+		ClearSelection();
 
 		// setup some pools right away
 		foreach(SpecialSeedlingData data in _specialSeedlingData)
@@ -99,6 +122,8 @@
 		// Clearing the state first makes this evaluate to false, so the overlay is hidden before
 		// the object sits in the pool.
 		_specialSprite.enabled = _specialSeedlingState != SpecialSeedling.None;
+		// a pooled seedling is never selected
+		ClearSelection();
 	}
 
     public override void OnRemovedFromPool()
@@ -112,6 +137,9 @@
 
         // reset our jazz
         _specialSeedlingState = SpecialSeedling.None;
+
+        // a reused seedling is never selected
+        ClearSelection();
     }	
 
 	private void OnEnable()
@@ -151,14 +179,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the highlight, grows the sprite along _selectedScale and plays the select sound.
+	/// Calling it again while already selected does nothing, so the animation is not restarted.
+	/// </summary>
 	public void MakeSelected()
 	{
-
-	}
-
+		if(_isSelected)
+		{
+			return;
+		}
+
+		_isSelected = true;
+
+		if(_selectedHighlight)
+		{
+			_selectedHighlight.enabled = true;
+		}
+
+		// grow (empty curves leave the sprite alone)
+		if(_selectedScale.length > 0)
+		{
+			Scale(InterpolationTarget.Sprite, _selectedScale);
+		}
+
+		if(_sfxSelect)
+		{
+			_sfxSelect.Play();
+		}
+	}
+
+	/// <summary>
+	/// Hides the highlight and shrinks the sprite back along _unselectedScale. Does nothing when
+	/// the seedling is not selected.
+	/// </summary>
 	public void MakeUnselected()
 	{
-
+		if(!_isSelected)
+		{
+			return;
+		}
+
+		ClearSelection();
+
+		// shrink back (empty curves leave the sprite alone)
+		if(_unselectedScale.length > 0)
+		{
+			Scale(InterpolationTarget.Sprite, _unselectedScale);
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected state and hides the highlight without touching the sprite scale.
+	/// </summary>
+	private void ClearSelection()
+	{
+		_isSelected = false;
+
+		if(_selectedHighlight)
+		{
+			_selectedHighlight.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -309,6 +390,8 @@
 
 		// move to position
 		spriteTransform.localScale = BaseSpriteScale;
+		// the restored scale undoes any selection growth, so drop the selection with it
+		ClearSelection();
 		transform.position = inReappearPosition;
 		SetColor(inNewColor);
 
